Simplify how Tween Through Points On Curve gets from a factor to its output point. Today each factor is rescaled, split and evaluated in three separate passes, with the intermediate values held in two index-matched lists. The normalized remap is written as a general range mapping although its source range is always 0 to 1, and both segment endpoints are projected onto the curve twice even when the curve is not flipped. This makes a short calculation hard to follow and easy to break. Outputs, their order, clamping and the carried-over curve reversal must stay exactly as they are.

The calculation here is small: take a factor, find which pair of neighbouring points it falls between, and evaluate the curve between them. The present lines spread it over three loops. The first overwrites factorCurve with remapped values when normalized is set, the second fills pointVal and factors, and the third reads both lists back by the same index to project, trim and evaluate. Nothing in the second loop depends on any factor but the current one, so the lists exist only to carry two values from one loop to the next.

That layout has a cost for whoever touches it next. pointVal and factors have to stay the same length and order as factorCurve, and the meaning of factorCurve itself changes halfway down, from what the user typed to an index-scaled value. Reading the projection code means remembering that pointVal[i] is a segment index and factors[i] a fraction, and neither name says so.

The normalized remap is the second awkward part. It declares setMin, setMax, min and max and applies the full linear mapping formula, but setMin is always 0, setMax is always 1 and min is always 0. What remains is a multiplication by the last point index. I can therefore express the option as one scale, lastIndex when normalized and 1.0 otherwise, applied to every factor where it is read. Subtracting zero, dividing by one and multiplying by one are exact in floating point, so no result drifts. Adding zero can only affect the sign of a zero, and a zero goes to the first branch either way.

Take five points and a normalized factor of 0.625. The present formula gives 0 + (0.625 − 0) × (4 − 0) / (1 − 0), which is 2.5, stores it back, and the next loop turns it into segment 2 and fraction 0.5. With the scale, factorScale is 4, factor is 2.5, and the same branch gives segment 2 and fraction 0.5 immediately. If normalized is off and the input is 6, the present split stores 3 and 1; the new one has lastIndex 4, takes the upper branch and gives segment 3 with fraction 1.

I keep the three branches in their current order and with their current comparisons. It is tempting to start segment and fraction at zero and test only for factor > 0.0, which saves a few lines. That would quietly change what happens to a NaN: today it fails both comparisons and falls into the Math.Floor branch, whereas the shorter form would treat it as the first point. Declaring the two variables without a value and assigning them in every branch keeps the behaviour and lets the compiler check that no branch is forgotten.

The upper clamp still needs its explanation, because segment + 1 is used as an index right afterwards. lastIndex - 1 is the same number as pointsCurve.Count - 2, so the comment stays valid once it names segment instead of pointVal[i]. The comment beside the tweens list says that empty and single-point input produce no output, so by this stage lastIndex is at least 1 and the clamped segment cannot go negative.

The projection has its own duplication. The present code projects both endpoints into paramTS and paramTE, reverses crv if they are out of order, and then projects both again into sParam and eParam regardless. The second pair is only needed after a reversal, since only then has the parameterization changed. If the endpoints land at 0.2 and 0.7, four projections are made today to obtain 0.2 and 0.7 twice. In the new form the first two results are the ones passed to Trim, and the repeat sits inside the reversal branch.

If the endpoints land at 0.7 and 0.2, the sequence is the same as now: two projections, Reverse, then two more on the reversed curve. Reversal has to go on acting on crv itself and carrying over to later factors, as the existing comment states. I considered swapping the two parameters and evaluating from the other end instead, which would avoid touching the curve at all. On a closed curve, though, the direction decides which stretch Trim returns, so that could move points, and it is not a simplification I can make for free.

Merging the loops also raises the question of ordering. At present every factor is split before any is projected, whereas afterwards the work is interleaved. The split never looks at the curve and the projection never changes the points or the factors, so interleaving has no effect on values. Reversals still happen in factor order, and one point is still appended per factor in that order.

With a single loop the tween variable declared ahead of it has no purpose, and the result can go straight into tweensList. The list's element type is nullable, yet both arms of the conditional yield a plain Point3d, so a null can never be stored. I make it a list of Point3d. A nullable with a value boxes to the same object as the plain struct, so the output parameter should receive the same items.

I did think about moving the split and the projection into private helper methods. Each would have a single caller, the split would have to return two values, and the projection would hide a reversal of its argument behind a call. One loop body of this length, with clearly named locals, reads more directly, and it keeps the in-place Reverse next to the comment that warns about it.

A check of this should compare outputs rather than structure. It should pin the factors −1, 0, 2.5, 4 and 6 on five points, the same positions through normalized input such as 0.625, and values outside 0 to 1. It should also cover a point list running against the curve, a list that doubles back so reversals happen between factors, a closed curve, and two neighbouring points projecting to one parameter, where a null trim falls back to crv.PointAt(sParam).

@@ -51,7 +51,7 @@
             bool normalized = false;
             DA.GetData(3, ref normalized);
 
-            List<Point3d?> tweensList = new List<Point3d?>();
+            List<Point3d> tweensList = new List<Point3d>();
 
             // No points gives no output; a single point gives only a warning and no output, since
             // no segment exists.
@@ -62,80 +62,59 @@
                 return;
             }
 
-            if (normalized)
-            {
-                double setMin = 0;
-                double setMax = 1;
-                double min = 0;
-                double max = pointsCurve.Count - 1;
-                for (int i = 0; i < factorCurve.Count; i++)
-                {
-                    // Linear remap of [setMin, setMax] = [0, 1] onto [min, max] = [0, Count − 1],
-                    // written back into factorCurve; with 5 points, 0.625 becomes 0.625 × 4 = 2.5,
-                    // halfway between points 2 and 3, and values outside 0–1 land outside the
-                    // index range and are clamped by the next loop.
-                    factorCurve[i] = min + (factorCurve[i] - setMin) * (max - min) / (setMax - setMin);
-                }
-            }
-
-            Point3d tween = new Point3d();
-
-            List<int> pointVal = new List<int>();
-            List<double> factors = new List<double>();
+            // Normalized factors are scaled from 0–1 to 0 to Count − 1; with 5 points, 0.625 becomes
+            // 0.625 × 4 = 2.5, halfway between points 2 and 3. Values outside 0–1 land outside the
+            // index range and are clamped below.
+            int lastIndex = pointsCurve.Count - 1;
+            double factorScale = normalized ? lastIndex : 1.0;
 
             // Splits each factor into a segment index and a fraction within it; with 5 points, 2.5
             // gives segment 2 fraction 0.5, 6 gives segment 3 fraction 1 and −1 gives segment 0
             // fraction 0.
             for (int i = 0; i < factorCurve.Count; i++)
             {
-                int testValPoints = 0;
-                double testValFactors = 0;
-                if (factorCurve[i] <= 0.0)
+                double factor = factorCurve[i] * factorScale;
+                int segment;
+                double fraction;
+                if (factor <= 0.0)
                 {
-                    testValPoints = 0;
-                    testValFactors = 0;
+                    segment = 0;
+                    fraction = 0;
                 }
-                else if (factorCurve[i] >= pointsCurve.Count - 1)
+                else if (factor >= lastIndex)
                 {
-                    // Clamping to Count − 2 keeps pointVal[i] + 1 a valid index for the segment's
+                    // Clamping to Count − 2 keeps segment + 1 a valid index for the segment's
                     // second point.
-                    testValPoints = pointsCurve.Count - 2;
-                    testValFactors = 1;
+                    segment = lastIndex - 1;
+                    fraction = 1;
                 }
                 else
                 {
-                    testValPoints = (int)Math.Floor(factorCurve[i]);
+                    segment = (int)Math.Floor(factor);
                     // Only positive factors below the last index reach here, so % 1 yields the
                     // fractional part, e.g. 2.5 % 1 = 0.5.
-                    testValFactors = factorCurve[i] % 1;
+                    fraction = factor % 1;
                 }
-                pointVal.Add(testValPoints);
-                factors.Add(testValFactors);
-            }
 
-            for (int i = 0; i < factorCurve.Count; i++)
-            {
-                // Projects the segment's endpoints, reverses crv in place if the second comes
-                // first, then projects again on the new parameterization; the reversal carries
-                // over to later factors.
-                crv.ClosestPoint(pointsCurve[pointVal[i]], out double paramTS);
-                crv.ClosestPoint(pointsCurve[pointVal[i] + 1], out double paramTE);
-                if (paramTS > paramTE)
+                // Projects the segment's endpoints. If the second comes first, crv is reversed in
+                // place and both are projected again on the new parameterization; the reversal
+                // carries over to later factors.
+                Point3d startPoint = pointsCurve[segment];
+                Point3d endPoint = pointsCurve[segment + 1];
+                crv.ClosestPoint(startPoint, out double sParam);
+                crv.ClosestPoint(endPoint, out double eParam);
+                if (sParam > eParam)
                 {
                     crv.Reverse();
+                    crv.ClosestPoint(startPoint, out sParam);
+                    crv.ClosestPoint(endPoint, out eParam);
                 }
-                crv.ClosestPoint(pointsCurve[pointVal[i]], out double sParam);
-                crv.ClosestPoint(pointsCurve[pointVal[i] + 1], out double eParam);
                 Curve testSegment = crv.Trim(sParam, eParam);
 
                 // A null trim means no segment could be cut, as when both endpoints project to the
                 // same parameter; the projected start point is output instead.
-                tween = testSegment == null ? crv.PointAt(sParam) : testSegment.PointAtNormalizedLength(factors[i]);
-                tweensList.Add(tween);
-
+                tweensList.Add(testSegment == null ? crv.PointAt(sParam) : testSegment.PointAtNormalizedLength(fraction));
             }
-
-
 
             DA.SetDataList(0, tweensList);
         }
